The setup screen for activity custom fields shows only the field editor, edge to edge. Nothing that this screen puts on display says that the fields being set up belong to activities, so someone who arrives there or comes back to it later can mistake it for the setup of another kind of record. Show a short title and one explanatory sentence above the editor. The text should stay fully readable when the screen is narrow, and the editor should take all the remaining space. Opening the screen and editing fields must work as they do today.

This screen is a thin host. It builds one CustomFieldSetupControl, lets it fill the whole area, and hands that instance to the base setup screen. The one thing that makes it the activity screen happens in OnShowScreen, where OwnerTableInfo is set to TableInfo.Activity before the base call. That assignment decides whose fields are edited, yet the screen itself adds no text that tells the user about it.

The control takes its owner table as a property, so it is probably shared by screens for other kinds of records, and those screens would then look much alike. Adding a field to the wrong kind of record is an easy slip and a tedious one to undo. The host is the place that knows the answer, because it is the one that picks the table, so I want the host to say it.

I could try to push a caption into CustomFieldSetupControl, but I would be guessing at what it offers, and any change there would probably reach every screen that uses it. Changing OnShowScreen doesn't help either, since the text never varies: this class always points at activities. A fixed header owned by this screen is the smallest thing that does the job, and it leaves the control, the table assignment and the base call alone.

The header is a panel docked to the top with two labels in it: a bold title, "Activity custom fields", and a sentence saying that the fields belong to activities and that custom fields of other records are not changed on this screen. Both are plain Windows Forms controls. I write their type names in full in the field declarations, as the existing components field does, so a Label or Panel in one of the imported control namespaces cannot make the name ambiguous.

Docking order matters. Windows Forms docks children starting from the last one in the Controls collection, so the header has to be added after the setup control. It then claims its strip at the top first, and the filling control receives the rest. Added the other way round, the setup control would claim the full area and the header would lie on top of it, covering its upper strip. The same rule applies inside the panel, where the filling hint goes in before the title.

A fixed header height would be enough at the designed width but would cut off the sentence once it wraps. So the height has to follow the width, and I compute it in an OnLayout override before calling the base. At that moment the screen knows its new width and the docking pass has not run yet, so the pass picks up the right header height straight away. Reacting to the panel's own Resize event would mean changing the height in the middle of the parent's layout, and I would rather not depend on how that nests.

FitHeader takes the display width less the panel's horizontal padding, asks the hint label for its preferred height at that width, and adds the title height and the vertical padding. Using the label's own GetPreferredSize keeps the measurement in line with the way the label draws its text. The values are read from the live controls, so font scaling that alters the title height carries through without a second set of numbers.

At the designed size of 786 by 458, the setup control covers all 458 units of height today and no title appears. With the header, the text width is 786 less 16, which is 770. If the hint fits on one line that is 13 high, the header comes to 12 for padding, 20 for the title and 13 for the hint, so 45 in total, and the control gets the remaining 413.

Take the same height at a width of 300. The text width is now 284, and the hint no longer fits on one line. If it needs two lines of 13, the header grows to 58 and the control gets 400. Widening the screen again brings the header back down, because the height is worked out afresh on every layout. The cost is that the editor loses this strip of height, which I accept in exchange for the label.

Two edge cases need care. A base constructor may trigger a layout before InitializeComponent has run, when the header fields are still null, so OnLayout skips the fitting until the panel exists. The panel is also created after both labels, which means a panel that is present implies labels that are present. When the width leaves no room for text, the method returns and keeps the previous height, since measuring against zero or less would mean nothing useful.

The main application opens this screen by type through DoLink with a new SetupLinkInfo, and that still works, because the constructor and the class name do not move. What remains to be checked is whether the base screen assumes the setup control is its only child. A test should lay the screen out at a wide and a narrow size and pin down that the control starts where the header ends, that it reaches the bottom edge, and that the header is taller at the narrow size. The file's opening comment says that the control fills the screen, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
- * Hosts one CustomFieldSetupControl that fills the screen and gives it to the base setup screen
- * through both overrides. Each time the screen is shown, the control is pointed at the activity
- * table.
+ * Hosts one CustomFieldSetupControl below a short header that says whose custom fields are being
+ * set up, and gives the control to the base setup screen through both overrides. Each time the
+ * screen is shown, the control is pointed at the activity table.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +26,13 @@
 		/// </summary>
 		private CustomFieldSetupControl _setupControl; 
 		
+		/// <summary>
+		/// Docked above the setup control; OnLayout keeps it just tall enough for its text.
+		/// </summary>
+		private System.Windows.Forms.Panel _headerPanel;
+		private System.Windows.Forms.Label _titleLabel;
+		private System.Windows.Forms.Label _hintLabel;
+
 		private System.ComponentModel.IContainer components;
 
 		public ActivityCustomFieldSetupScreen()
@@ -54,6 +61,28 @@
 			base.OnShowScreen ();
 		}
 
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// A base constructor may lay out before InitializeComponent has built the header.
+			if( _headerPanel != null )
+				FitHeader();
+			base.OnLayout( e );
+		}
+
+		/// <summary>
+		/// Sets the header height to what the wrapped hint needs at the current width. Runs ahead
+		/// of the docking pass, so the setup control gets exactly the space that is left.
+		/// </summary>
+		private void FitHeader()
+		{
+			int textWidth = DisplayRectangle.Width - _headerPanel.Padding.Horizontal;
+			if( textWidth <= 0 )
+				return;
+
+			int hintHeight = _hintLabel.GetPreferredSize( new Size( textWidth, 0 ) ).Height;
+			_headerPanel.Height = _headerPanel.Padding.Vertical + _titleLabel.Height + hintHeight;
+		}
+
 
 		protected override void Dispose( bool disposing )
 		{
@@ -73,6 +102,10 @@
 		private void InitializeComponent()
 		{
             this._setupControl = new TelveTro.Practice.Presentation.Setup.CustomFieldSetupControl();
+            this._hintLabel = new System.Windows.Forms.Label();
+            this._titleLabel = new System.Windows.Forms.Label();
+            this._headerPanel = new System.Windows.Forms.Panel();
+            this._headerPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _setupControl
@@ -87,13 +120,43 @@
             this._setupControl.Size = new System.Drawing.Size(768, 424);
             this._setupControl.TabIndex = 0;
             // 
+            // _headerPanel
+            // 
+            this._headerPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(195)))), ((int)(((byte)(218)))), ((int)(((byte)(249)))));
+            this._headerPanel.Controls.Add(this._hintLabel);
+            this._headerPanel.Controls.Add(this._titleLabel);
+            this._headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._headerPanel.Location = new System.Drawing.Point(0, 0);
+            this._headerPanel.Name = "_headerPanel";
+            this._headerPanel.Padding = new System.Windows.Forms.Padding(8, 6, 8, 6);
+            this._headerPanel.Size = new System.Drawing.Size(786, 45);
+            // 
+            // _titleLabel
+            // 
+            this._titleLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._titleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            this._titleLabel.Location = new System.Drawing.Point(8, 6);
+            this._titleLabel.Name = "_titleLabel";
+            this._titleLabel.Size = new System.Drawing.Size(770, 20);
+            this._titleLabel.Text = "Activity custom fields";
+            // 
+            // _hintLabel
+            // 
+            this._hintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._hintLabel.Location = new System.Drawing.Point(8, 26);
+            this._hintLabel.Name = "_hintLabel";
+            this._hintLabel.Size = new System.Drawing.Size(770, 13);
+            this._hintLabel.Text = "These fields belong to activities; custom fields of other records are not changed on this screen.";
+            // 
             // ActivityCustomFieldSetupScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._setupControl);
+            this.Controls.Add(this._headerPanel);
             this.Name = "ActivityCustomFieldSetupScreen";
             this.Size = new System.Drawing.Size(786, 458);
+            this._headerPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
